Tidy up how these tests set the native host's QBHOST_ variables. Today the log and settings variables are set directly in the constructor and typed a second time in the list that Dispose clears, while all others go through HostValue. The log path is also built twice, and HostValue reads like a getter although it sets something. A variable set in one place and forgotten in the other would leak into later tests. We want a single, clearly named way to set a host variable that always covers its clean-up. Variable names, values and assertions must stay as they are.

The native host takes its values from process-wide environment variables, so whatever a test sets has to be cleared before the next one runs. The present code does that correctly, but by two different routes. The constructor calls Environment.SetEnvironmentVariable itself for QBHOST_LOG and QBHOST_SETTINGS, while every other variable goes through HostValue, which notes the name and then sets it.

For the first route to be cleaned up, m_keys is created with the literals "QBHOST_LOG" and "QBHOST_SETTINGS" already in it. Each of those names is therefore typed twice, once in the field initializer and once in the constructor, and nothing ties the two together. If someone adds a third path to the constructor and forgets the initializer, Dispose never hears of it and the value stays in the process for whatever runs next. Nothing leaks today; the weakness is that correctness rests on remembering to keep two lists in step.

The cure is to let the constructor use the same method as the tests. The list then starts empty and gets a name only at the point where the variable is set, so setting and registering cannot drift apart. This also makes the comment on the field simpler: at present it says the list grows with each call, which leaves the reader to work out why two entries are there before any call has been made.

I also want the method to say what it does. HostValue sits beside HostLog, and both are nouns, yet HostLog returns something and HostValue changes the environment. A line such as HostValue("PaymentAuthId", "PAY-TEST") can be taken for a lookup with a default. SetHostValue leaves no such doubt. It is private to the test class, so the rename cannot reach any other file, and every call here has to follow it: the preference, company data, SDK session, customer id and card transaction tests.

The smaller repetitions in the same helpers go the same way. HostValue builds "QBHOST_" + key twice, once for the list and once for the call, so I compute the full name once and use it for both. The log path is put together in the constructor and again in HostLog; a readonly field filled in the constructor means the path the host is told to write to and the path the test reads are the same string. In Dispose, a ForEach with a lambda run only for its side effect becomes a plain foreach, which is the usual way to write a loop that does something to each item.

Taking the card transaction test as an example, the list at present starts as QBHOST_LOG and QBHOST_SETTINGS, and the three Txn calls bring it to five names, ending with QBHOST_Txn.AmountCents, which holds "5". Under the new code the list starts empty, the constructor adds QBHOST_LOG and QBHOST_SETTINGS in that order, and the same three calls again bring it to five. Dispose walks the same names in the same order and sets each to null.

For a test that sets nothing of its own, the old list holds two names from the initializer and the new one holds the same two from the constructor. HostLog behaves alike in both versions too: with no log file it returns an empty string, and with one it returns the whole text, from host.log under the test's folder.

I considered a separate disposable class holding the variables, or an indexer in place of the method, but this is one test class with one small list, and either would add more structure than it removes. Saving and restoring earlier values instead of clearing them is another possibility, but it would change what Dispose does, and this work is only about how the code reads. I also keep the list rather than a set: if a key were set twice, its name would appear twice and be cleared twice, which is harmless and is what happens now.

Order matters in one spot. The log path field has to be assigned before it is handed to the host, so the constructor creates the folder, fills the field and then sets the two variables. The list is created by its field initializer, which runs before the constructor body, so it is ready for the first call.

The opening comment needs mending as well, since it says the constructor sets the two paths and only the extra variables go through HostValue. No new test case is called for: the keys, values and expected results stay as they stand, and the existing assertions are what pin this down. The preference test is the most useful of them, because it needs values to arrive through the variables and also reads commands back with HostLog.

@@ -1,9 +1,9 @@
 /*
  * Tests call the biz objects, which get their values from the native host. Each test sets QBHOST_
  * variables keyed by prefix and name, and the host writes what it is asked to do into a log file
- * under the test's folder. The constructor sets the settings and log paths, and every extra
- * variable goes through HostValue so Dispose can clear it. The SPA migration test instead runs a
- * local HTTP service and checks the JSON it returns.
+ * under the test's folder. Every variable, the log and settings paths included, is set through
+ * SetHostValue, which records its name so Dispose can clear it. The SPA migration test instead
+ * runs a local HTTP service and checks the JSON it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +26,52 @@
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "qbbizobjects-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Grows with each HostValue call; Dispose clears every key in it.
+        /// Full names of the variables set so far; SetHostValue adds them and Dispose clears each one.
         /// </summary>
-        private readonly List<string> m_keys = new List<string> { "QBHOST_LOG", "QBHOST_SETTINGS" };
+        private readonly List<string> m_variables = new List<string>();
+        private readonly string m_logPath;
 
         public QBBizObjectsTests()
         {
             Directory.CreateDirectory(m_dir);
-            Environment.SetEnvironmentVariable("QBHOST_LOG", Path.Combine(m_dir, "host.log"));
-            Environment.SetEnvironmentVariable("QBHOST_SETTINGS", Path.Combine(m_dir, "host.settings"));
+            m_logPath = Path.Combine(m_dir, "host.log");
+            SetHostValue("LOG", m_logPath);
+            SetHostValue("SETTINGS", Path.Combine(m_dir, "host.settings"));
         }
 
         public void Dispose()
         {
-            m_keys.ForEach(key => Environment.SetEnvironmentVariable(key, null));
+            foreach (string variable in m_variables)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
             Directory.Delete(m_dir, true);
         }
 
-        private void HostValue(string key, string value)
+        /// <summary>
+        /// Sets a variable for the native host and records its name for Dispose.
+        /// </summary>
+        private void SetHostValue(string key, string value)
         {
             // The QBHOST_ prefix is added here, so callers pass the bare key.
-            m_keys.Add("QBHOST_" + key);
-            Environment.SetEnvironmentVariable("QBHOST_" + key, value);
+            string variable = "QBHOST_" + key;
+            m_variables.Add(variable);
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         private string HostLog()
         {
-            string path = Path.Combine(m_dir, "host.log");
             // No log file yet means nothing was sent, which reads as an empty string.
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return File.Exists(m_logPath) ? File.ReadAllText(m_logPath) : string.Empty;
         }
 
         [Fact]
         public void PreferenceReadsAceValuesAndExpressionsAndSendsCommands()
         {
             // ACE values are looked up under ACE. plus the key.
-            HostValue("ACE.Test.PrefUrl", "https://pay.test");
+            SetHostValue("ACE.Test.PrefUrl", "https://pay.test");
             // An expression is keyed by its whole text; the value true makes it evaluate true.
-            HostValue("AceExpression.Test.On && !Test.Off", "true");
+            SetHostValue("AceExpression.Test.On && !Test.Off", "true");
             var preference = new QBPreference();
             Assert.Equal("https://pay.test", preference.getAceValue("Test.PrefUrl"));
             Assert.True(preference.evaluateAceExpression("Test.On && !Test.Off"));
@@ -90,8 +98,8 @@
         [Fact]
         public void NAuthBizLogicReadsCompanyDataAndKeepsWhatIsWritten()
         {
-            HostValue("AuthInfo.LegalCompanyName", "Test Builders");
-            HostValue("AuthInfo.QBUserID", "7");
+            SetHostValue("AuthInfo.LegalCompanyName", "Test Builders");
+            SetHostValue("AuthInfo.QBUserID", "7");
             var logic = new NAuthBizLogic { AuthEnv = "PROD" };
             Assert.Equal("Test Builders", logic.LegalCompanyName);
             // The user id arrives as text and is read as the integer 7.
@@ -105,7 +113,7 @@
         public void SdkSessionProcessesARequestAndRefusesAnUnknownTicket()
         {
             // Canned response body for a vendor query.
-            HostValue("QBXML.VendorQueryRs", "<VendorRet><Name>Test Vendor</Name></VendorRet>");
+            SetHostValue("QBXML.VendorQueryRs", "<VendorRet><Name>Test Vendor</Name></VendorRet>");
             var sdk = new QBSDKBizLogic();
             sdk.OpenConnection("", "Tests");
             // BeginSession is invoked by reflection; its second argument is built from the raw
@@ -125,8 +133,8 @@
         [Fact]
         public void ECheckFindsTheCustomerIdAndCompanyAuthId()
         {
-            HostValue("CustomerID.Test Customer", "8000-TEST");
-            HostValue("PaymentAuthId", "PAY-TEST");
+            SetHostValue("CustomerID.Test Customer", "8000-TEST");
+            SetHostValue("PaymentAuthId", "PAY-TEST");
             var echeck = new ECheckBizLogic();
             Assert.Equal("8000-TEST", echeck.getCustomerID("Test Customer"));
             // A customer with no value set gives an empty id.
@@ -137,9 +145,9 @@
         [Fact]
         public void CurrentTransactionReadsTheOpenCardTransaction()
         {
-            HostValue("Txn.NameOnCard", "Test Card");
-            HostValue("Txn.AmountDollars", "12");
-            HostValue("Txn.AmountCents", "5");
+            SetHostValue("Txn.NameOnCard", "Test Card");
+            SetHostValue("Txn.AmountDollars", "12");
+            SetHostValue("Txn.AmountCents", "5");
             var transaction = new CurrentTransaction();
             Assert.Equal("{\"objectversion\":\"1.0\",\"NameOnCard\":\"Test Card\",\"Dollars\":\"12\",\"Cents\":\"5\"}",
                 transaction.getCurrentTransaction(3));
